The firmware upgrade dialog shows only a percentage while the image is sent, then a fixed wait message at 100%. The user has no close button and no way to judge how long the upgrade will take or whether the window is still alive. Show the running time under the bar for as long as the dialog is open. Once the transfer has gone on long enough to judge its pace, show the expected transfer end next to it, as in "0:10 / 0:38". Never show an expected time that has already passed. The percentage and wait texts stay as they are, and the dialog may grow slightly.

The dialog turns each progress packet into a truncated percentage and hands it to ShowPercent. When the transfer ends, DevManager_UpdateImaged sets 100% and replaces the label text with Resources.Upgrading_Wait. Nothing in these handlers looks at time. On a long image the text stays on one percentage for several packets, and after the transfer it does not change at all. Because ControlBox is off, the user has little to do but watch, so a sign of life and a rough idea of duration are worth real space here.

The packets already carry what an estimate needs: MsgNum says how far the transfer has come and MsgTotalnum how far it has to go. Only a clock is missing. I use a Stopwatch started with the form, because it is unaffected if the system time is adjusted during an upgrade, and a Windows Forms timer to refresh the text. That timer ticks on the thread that runs the form, so it can set a label directly. The present handlers also set controls directly, so the events probably arrive on that thread too; that is worth checking, but my change depends on it no more than the existing code does.

The wording is a constraint. The visible texts come from Resources, and the program elsewhere carries its upgrading text in Chinese and English, so a hard-coded English "remaining" would be wrong here. A bare "elapsed / expected" pair in minutes and seconds, as media players show it, needs no translation and keeps the work inside this form. It gets its own label under the bar, because putting it on the progress label's row would cost width that the wait message may need. The client height grows from 80 to 104 to make room.

For the pace I do not assume that numbering starts at 0 or 1, or that the first packet arrives the moment the form opens. The first packet seen becomes the baseline, and the pace is the time since then divided by the packets since then. Counting from the form's creation would blend any preparation delay into the rate and make the early estimates too long. I also wait until three seconds have passed since the baseline, since a figure drawn from two or three packets would jump about.

Take packet 37 of 150, arriving 10 seconds after the form was created, with packet 1 having arrived at 1 second. The present lines compute 3700 / 150 and show 24%, and nothing else. With the change the 24% remains. In addition, 36 packets took 9000 ms, so the 113 still to come should take 28250 ms, which puts the expected end at 38250 ms. The next tick shows "0:10 / 0:38". If the same packet arrived only 2 seconds after packet 1, the percentage would be the same and the time line would show just the elapsed part.

The sequence can also misbehave. If the total changes or a packet number goes backwards, a new transfer or a resend has probably begun, and the old baseline no longer describes it. The estimate is then dropped and measured afresh from that packet. A repeat of the same number needs no restart; it merely makes the pace look slower, which is true. A number above the total gives a negative remainder, so the expected end falls before the current time and is not displayed. A total of zero still skips everything, so neither division can hit zero: the estimate divides only when the number is above the baseline.

Stalls matter most to the user. If packets stop, the expected end stays where the last packet put it while the clock keeps running. Once the clock reaches it, the second figure disappears instead of promising a time already gone. After the image transfer the estimate is cleared for the same reason: nothing in these events says how long the processor needs afterwards. The elapsed time keeps counting beside the wait text. It proves only that the application is alive, not the processor, and I would not claim more for it.

I considered switching the bar to a marquee for the wait phase, but that would change what 100% looks like today and still say nothing about time. The one new resource to release is the timer. OnFormClosed already detaches the event handlers, so disposing the timer there keeps the cleanup together and ensures no tick touches a label on a closed form. MainForm creates the form with the parameterless constructor, and that remains valid.

A test should pin down the arithmetic and the display rule: the 37 of 150 case above, no estimate before three seconds, a restart when the number falls or the total changes, and only the elapsed part once the expected end is reached. Formatting deserves a check at 59 and 60 seconds, which should read "0:59" and "1:00". Beyond an hour the minutes simply keep counting, which is acceptable for something this unlikely. By hand, I would confirm that the new label clears the bar and that the wait text still shows in full.

@@ -2,9 +2,11 @@
  * Shows a progress bar during a firmware upgrade, and the user cannot close it because ControlBox
  * is off. Progress packets move the bar, and the end of the image transfer sets it to 100% with a
  * wait message. Either the processor's UpdateDev result or a logoff closes the form, and all four
- * DevManager handlers are detached again on close.
+ * DevManager handlers are detached again on close. A line under the bar shows the elapsed time
+ * and, while the image is sent, the expected end of the transfer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdenex.app.Properties;
@@ -22,6 +24,20 @@
         private readonly ProgressBar _progress;
         private readonly Label _label;
 
+        // Shortest stretch of transfer, in milliseconds, that an estimate is based on.
+        private const int MinSampleMs = 3000;
+
+        private readonly Label _time;
+        private readonly Timer _clock;
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        // The packet and the time from which the pace of the current transfer is measured.
+        private int _firstNum;
+        private long _firstMs;
+        private int _lastNum;
+        private int _total;
+        // Expected end of the transfer on _watch; 0 while there is no estimate.
+        private long _expectedMs;
+
         public Upgrading()
         {
             Text = Resources.Upgrading_Title;
@@ -29,7 +45,13 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 80);
+            ClientSize = new Size(360, 104);
+            _time = new Label { Name = "label_Time", Location = new Point(16, 66), Size = new Size(328, 20), TextAlign = ContentAlignment.MiddleRight, Text = FormatTime(0) };
+            Controls.Add(_time);
+            // Ticks twice a second so that no displayed second is skipped.
+            _clock = new Timer { Interval = 500 };
+            _clock.Tick += Clock_Tick;
+            _clock.Start();
             _label = new Label { Name = "label_Progress", Location = new Point(16, 12), Size = new Size(328, 20), Text = Resources.MainForm_DspUpgrade + "0%" };
             _progress = new ProgressBar { Name = "progressBar", Location = new Point(16, 40), Size = new Size(328, 18), Maximum = 100 };
             Controls.Add(_label);
@@ -48,6 +70,7 @@
             DevManager.UpdateImaged -= DevManager_UpdateImaged;
             DevManager.UpdateDev -= DevManager_UpdateDev;
             DevManager.DeviceLogoff -= DevManager_UpdateDev;
+            _clock.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -60,11 +83,16 @@
             // A total of zero is skipped to avoid dividing by zero; integer division truncates, so
             // packet 37 of 150 gives 3700 / 150 = 24%.
             if (msg.MsgTotalnum != 0)
+            {
                 ShowPercent(msg.MsgNum * 100 / msg.MsgTotalnum);
+                UpdateEstimate(msg.MsgNum, msg.MsgTotalnum);
+            }
         }
 
         private void DevManager_UpdateImaged(object sender, NetEventArgs e)
         {
+            // How long the processor needs from here on is unknown, so only the elapsed time stays.
+            _expectedMs = 0;
             ShowPercent(100);
             _label.Text = Resources.Upgrading_Wait;
         }
@@ -73,6 +101,35 @@
         {
             if (!IsDisposed)
                 Close();
+        }
+
+        private void Clock_Tick(object sender, EventArgs e)
+        {
+            // An expected end that has passed, as when packets stop coming, is no longer shown.
+            long now = _watch.ElapsedMilliseconds;
+            _time.Text = FormatTime(now) + (_expectedMs > now ? " / " + FormatTime(_expectedMs) : "");
+        }
+
+        private void UpdateEstimate(int num, int total)
+        {
+            long now = _watch.ElapsedMilliseconds;
+            // Another total or a falling packet number means a new run, which is measured afresh.
+            if (total != _total || num < _lastNum)
+            {
+                _total = total;
+                _firstNum = num;
+                _firstMs = now;
+                _expectedMs = 0;
+            }
+            _lastNum = num;
+            if (num > _firstNum && now - _firstMs >= MinSampleMs)
+                _expectedMs = now + (now - _firstMs) * (total - num) / (num - _firstNum);
+        }
+
+        private static string FormatTime(long ms)
+        {
+            long seconds = ms / 1000;
+            return seconds / 60 + ":" + (seconds % 60).ToString("00");
         }
 
         private void ShowPercent(int percent)
